The serial printer port always runs at 9600 baud, 8 data bits, no parity, one stop bit and no flow control. The BaudRate and Parity properties can only be read, and there is no way at all to choose data bits, stop bits or handshaking. A printer set up for another speed or framing cannot be used without changing the code. A printer that needs CTS or XON/XOFF flow control can lose data when it falls behind.

Callers should be able to set these line settings before the port is opened, or change them while it is open. Invalid values should be refused, and so should any change the port does not accept. Code that relies on today's defaults must behave exactly as it does now.

CommDevice keeps all of its line configuration in one DeviceControlBlock held in the dcb field. The constructor fills it with 9600 baud, Size 8, Parity 0 and StopBits 0. The DCB's own constructor sets Flags to 1, which is only the fBinary bit. Init opens the port, calls SetupComm, and then calls SetDCB, which hands dcb to SetCommState. After that, nothing can change the DCB. The two public properties, BaudRate and Parity, only have getters, and their comment says so outright: nothing changes the values after the constructor. The printing engine builds a CommDevice, sets Port, calls Init, and then streams bytes. As things stand, any printer that is not configured for 9600-8-N-1 without flow control simply cannot be driven.

The missing piece is a way to write to the DCB before it reaches the port, and after it has reached the port. The most natural fix, and the one the code already points at, is to give the existing BaudRate and Parity properties setters and to add matching DataBits, StopBits and Handshake properties. The getters keep their types, uint for BaudRate and int for Parity, so nothing that reads them changes. The engine does not use them today anyway, and its calls to Init, SendIsprazniGo, SendPolniMoj, SendMojNapolnet, ClosePort and Port all stay untouched. I prefer properties over an extra constructor or a single settings method. The class already exposes Port as a property that must be set before Init, so line settings set the same way read consistently.

The values stay in the raw DCB encoding, like Parity already does. Parity is 0 to 4 (none, odd, even, mark, space). StopBits is 0, 1 or 2 (one, one and a half, two). DataBits goes straight into the Size byte. Translating stop bits into "1" and "2" would be friendlier, but the Parity getter already returns the DCB code. Mixing conventions within one class would be worse. The comments on the properties spell out the codes.

Each setter checks its range first. BaudRate must be nonzero, Parity 0 to 4, DataBits 5 to 8, StopBits 0 to 2, and Handshake must be one of the defined modes. Anything else raises ArgumentOutOfRangeException before the DCB is touched. Without these checks, a cast such as (Byte)300 would silently wrap and reach the driver as nonsense.

The timing question is the interesting one. If a setter runs before Init, it only needs to store the value, because Init already ends with SetDCB and so picks up whatever dcb holds at that moment. If it runs while the port is open, storing the value alone would leave the port out of step with what the getter reports. So each setter calls a small ApplySettings helper. That helper does nothing when the port is not open and otherwise pushes the whole DCB again through SetDCB. SetDCB starts returning whether SetCommState succeeded. Init keeps calling it as a statement and ignoring the result, so the comment in Init about ignored return values stays true.

To decide whether the port is open, I look at hPort. It starts as IntPtr.Zero. OpenPort leaves it at IntPtr.Zero for an empty port name, and CreateFileW returns INVALID_HANDLE_VALUE (-1) on failure. When CloseHandle succeeds, ClosePort sets it to (IntPtr)INVALID_HANDLE, which is also -1. The port therefore counts as open when hPort is neither zero nor -1. After a successful ClosePort, setters go back to merely storing values, and the next Init applies them. That is the behaviour I want for reconnecting.

When the port refuses a change, the setter restores the previous field values and throws InvalidOperationException. That way the getter never reports a setting the hardware did not accept. Apart from ClosePort and SendMojNapolnet, the rest of the file ignores native return values. But a property assignment has no return value to check, and a silently ignored refusal is exactly the kind of mismatch this work is meant to remove. Exceptions only occur through the new setters, so existing callers never see them.

Handshaking needs the most care, because it lives in bits of the packed Flags word rather than in separate fields. I add named constants for the bits involved. fBinary is 0x0001, fOutxCtsFlow is 0x0004, fOutX is 0x0100, the two-bit fRtsControl field is masked by 0x3000, and RTS_CONTROL_HANDSHAKE within it is 0x2000. The DCB constructor uses FLAG_BINARY instead of the bare 1, which keeps the same value. A public nested enum, HandshakeMode, offers None, XOnXOff, RequestToSend and RequestToSendXOnXOff. I cannot name it Handshake, because the class gets a property of that name. The current mode is kept in a field, and a private UpdateFlags rebuilds Flags from it. It first clears the CTS, XON and RTS bits. For the RTS modes it sets fOutxCtsFlow together with RTS handshake. For the XON modes it sets fOutX and loads XonChar and XoffChar with 0x11 and 0x13. All other bits, fBinary included, pass through unchanged.

On a write-only port, the parts that matter for flow control are the output side: fOutxCtsFlow and fOutX. These make the driver hold back bytes when the printer signals that it is busy. Input-side XON (fInX) is deliberately left off, since nothing is read. For RTS I use the usual handshake setting rather than inventing a port-specific variant, so that the RequestToSend mode means what it conventionally means.

The defaults must not move. The field starts at HandshakeMode.None, and UpdateFlags is only called from the Handshake setter. A CommDevice that nobody configures therefore reaches SetCommState with exactly the same DCB as before: Flags 1, XonChar and XoffChar 0, 9600, 8, 0, 0. Setting Handshake back to None after another mode clears the flow bits again. It leaves the XON characters in place, which is harmless because fOutX is off.

Two examples show the effect. First, today a caller cannot write BaudRate at all, and an assignment like BaudRate = 19200 does not compile. With the change, if it runs before Init, dcb.BaudRate becomes 19200 and Init sends it. If it runs while open, SetCommState is called at once. Second, with Flags at its default of 1, Handshake = RequestToSend gives 1 | 0x4 | 0x2000 = 0x2005, and Handshake = XOnXOff gives 0x101 with XonChar 0x11 and XoffChar 0x13. Parity = 7 throws ArgumentOutOfRangeException and leaves Parity at 0.

The Handshake setter has to roll back more than one field on failure: Flags, both XON characters and the stored mode. Otherwise a refused change would leave Flags half-rewritten for the next Init. The other setters each restore their single byte or word. The header comment needs to mention the line settings and the comment in the constructor needs rewording, and the old "read-only views" comment is replaced.

Tests should pin down the following. A fresh instance reports 9600, 8, 0, 0 and None. Out-of-range values throw and leave the previous value intact. Setting values before Init changes only the stored DCB and makes no native call, because hPort is still zero. UpdateFlags produces 0x0001, 0x0101, 0x2005 and 0x2105 for the four modes, starting from the default Flags. After a successful ClosePort, setters store without applying, because hPort is -1.

@@ -4,7 +4,9 @@
  * CommDevice holds a 1024-byte send buffer: callers reset it with SendIsprazniGo, append bytes
  * with SendPolniMoj, then flush with SendMojNapolnet, which writes them to the handle opened by
  * Init. Port must be set before Init, and ClosePort closes the handle and signals a named event
- * created in the constructor.
+ * created in the constructor. The line settings (BaudRate, DataBits, Parity, StopBits and
+ * Handshake) may be set before Init, which applies them, or while the port is open, in which
+ * case each change is sent to the port at once.
  */
 using System;
 using System.Threading;
@@ -133,6 +135,22 @@
 		private const UInt32 WRITE =    0x40000000;
 		private const int INVALID_HANDLE = -1;
 		private const string ClosePortEventName = "ClosePort";
+
+		/// <summary>
+		/// Bits of the packed DCB Flags word that the handshake setting touches. fRtsControl is a
+		/// two-bit field; RTS_CONTROL_HANDSHAKE is the value 2 placed in it.
+		/// </summary>
+		private const UInt32 FLAG_BINARY = 0x0001;
+		private const UInt32 FLAG_OUTX_CTS_FLOW = 0x0004;
+		private const UInt32 FLAG_OUTX = 0x0100;
+		private const UInt32 FLAG_RTS_CONTROL_MASK = 0x3000;
+		private const UInt32 FLAG_RTS_HANDSHAKE = 0x2000;
+
+		/// <summary>
+		/// Characters loaded into the DCB when software flow control is chosen.
+		/// </summary>
+		private const Byte XON_CHAR = 0x11;
+		private const Byte XOFF_CHAR = 0x13;
 
 		/// <summary>
 		/// Buffer of bytes to send, plus the index of its last filled slot; SendIsprazniGo sets the
@@ -167,7 +185,7 @@
 				// DCBlength carries the marshaled size of this sequential layout, whose field
 				// order matches the native DCB.
 				DCBlength = (UInt32)Marshal.SizeOf(typeof(DeviceControlBlock));
-				Flags = 1; // fBinary
+				Flags = FLAG_BINARY; // fBinary
 			}
 		}
 
@@ -194,6 +212,19 @@
 			ALL = 16383
 		}
 
+		/// <summary>
+		/// Output flow control used while sending. None keeps the plain fBinary DCB used by
+		/// default; RequestToSend waits for CTS and drives RTS as a handshake line; XOnXOff pauses
+		/// output when the printer sends XOFF; RequestToSendXOnXOff combines both.
+		/// </summary>
+		public enum HandshakeMode
+		{
+			None = 0,
+			XOnXOff = 1,
+			RequestToSend = 2,
+			RequestToSendXOnXOff = 3
+		}
+
 		//Import declarations
 		[DllImport("coredll.dll", EntryPoint = "CreateFileW", SetLastError = true)]
 		private static extern IntPtr CECreateFileW (string lpFileName, UInt32 dwDesiredAccess, UInt32 dwShareMode, IntPtr lpSecurityAttributes, UInt32 dwCreationDisposition, UInt32 dwFlagsAndAttributes, IntPtr hTemplateFile);
@@ -252,6 +283,11 @@
 		/// ClosePort sets it, it stays signaled.
 		/// </summary>
 		private IntPtr ClosePortEvent = IntPtr.Zero;
+
+		/// <summary>
+		/// Current handshake mode; the DCB Flags word is rebuilt from it whenever it changes.
+		/// </summary>
+		private HandshakeMode eHandshake = HandshakeMode.None;
 		
 
 		//Structure objects
@@ -262,8 +298,9 @@
 			iTransmitBufferSize = PACKAGE_SIZE;
 
 			dcb = new DeviceControlBlock();
-			// Defaults applied by SetDCB: 9600 baud, 8 data bits, and Parity 0 and StopBits 0,
-			// which in a DCB mean no parity and one stop bit.
+			// Defaults applied by SetDCB unless the line-setting properties change them: 9600
+			// baud, 8 data bits, and Parity 0 and StopBits 0, which in a DCB mean no parity and
+			// one stop bit; the handshake starts as None.
 			dcb.BaudRate = 9600;
 			dcb.Size = 8;
 			dcb.Parity = 0;
@@ -298,9 +335,54 @@
 			CESetupComm(hPort, 0, iTransmitBufferSize);
 		}
 		
-		private void SetDCB()
-		{
-			CESetCommState(hPort, dcb);
+		private bool SetDCB()
+		{
+			return CESetCommState(hPort, dcb) != 0;
+		}
+
+		/// <summary>
+		/// The port counts as open unless hPort is still zero (never opened, or empty Port) or -1
+		/// (open failed, or ClosePort ran).
+		/// </summary>
+		private bool IsOpen()
+		{
+			return hPort != IntPtr.Zero && hPort != (IntPtr)INVALID_HANDLE;
+		}
+
+		/// <summary>
+		/// Sends the whole DCB to an open port. When the port is not open the settings are only
+		/// stored, and Init applies them later; that case counts as success.
+		/// </summary>
+		private bool ApplySettings()
+		{
+			if (!IsOpen())
+			{
+				return true;
+			}
+			return SetDCB();
+		}
+
+		/// <summary>
+		/// Rebuilds the flow-control bits of dcb.Flags from eHandshake, leaving all other bits as
+		/// they are.
+		/// </summary>
+		private void UpdateFlags()
+		{
+			UInt32 iFlags = dcb.Flags & ~(FLAG_OUTX_CTS_FLOW | FLAG_OUTX | FLAG_RTS_CONTROL_MASK);
+
+			if (eHandshake == HandshakeMode.RequestToSend || eHandshake == HandshakeMode.RequestToSendXOnXOff)
+			{
+				iFlags |= FLAG_OUTX_CTS_FLOW | FLAG_RTS_HANDSHAKE;
+			}
+
+			if (eHandshake == HandshakeMode.XOnXOff || eHandshake == HandshakeMode.RequestToSendXOnXOff)
+			{
+				iFlags |= FLAG_OUTX;
+				dcb.XonChar = XON_CHAR;
+				dcb.XoffChar = XOFF_CHAR;
+			}
+
+			dcb.Flags = iFlags;
 		}
 		
 
@@ -379,8 +461,10 @@
 
 
 		/// <summary>
-		/// Read-only views of the DCB values set in the constructor; nothing changes them
-		/// afterwards.
+		/// Line settings. Each may be set before Init, which then applies it with the rest of the
+		/// DCB, or while the port is open, in which case it is sent to the port at once. A value
+		/// out of range throws ArgumentOutOfRangeException; if the open port refuses a change,
+		/// the previous value is kept and InvalidOperationException is thrown.
 		/// </summary>
 		public uint BaudRate
 		{
@@ -388,13 +472,132 @@
 			{
 				return dcb.BaudRate;
 			}
-		}
-
+			set
+			{
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Baud rate must be greater than zero.");
+				}
+
+				UInt32 iOld = dcb.BaudRate;
+				dcb.BaudRate = value;
+				if (!ApplySettings())
+				{
+					dcb.BaudRate = iOld;
+					throw new InvalidOperationException("The port refused the baud rate.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parity as a DCB code: 0 none, 1 odd, 2 even, 3 mark, 4 space.
+		/// </summary>
 		public int Parity
 		{
 			get
 			{
 				return dcb.Parity;
+			}
+			set
+			{
+				if (value < 0 || value > 4)
+				{
+					throw new ArgumentOutOfRangeException("value", "Parity must be between 0 and 4.");
+				}
+
+				Byte bOld = dcb.Parity;
+				dcb.Parity = (Byte)value;
+				if (!ApplySettings())
+				{
+					dcb.Parity = bOld;
+					throw new InvalidOperationException("The port refused the parity.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of data bits per character, 5 through 8.
+		/// </summary>
+		public int DataBits
+		{
+			get
+			{
+				return dcb.Size;
+			}
+			set
+			{
+				if (value < 5 || value > 8)
+				{
+					throw new ArgumentOutOfRangeException("value", "Data bits must be between 5 and 8.");
+				}
+
+				Byte bOld = dcb.Size;
+				dcb.Size = (Byte)value;
+				if (!ApplySettings())
+				{
+					dcb.Size = bOld;
+					throw new InvalidOperationException("The port refused the data bits.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stop bits as a DCB code: 0 one, 1 one and a half, 2 two.
+		/// </summary>
+		public int StopBits
+		{
+			get
+			{
+				return dcb.StopBits;
+			}
+			set
+			{
+				if (value < 0 || value > 2)
+				{
+					throw new ArgumentOutOfRangeException("value", "Stop bits must be between 0 and 2.");
+				}
+
+				Byte bOld = dcb.StopBits;
+				dcb.StopBits = (Byte)value;
+				if (!ApplySettings())
+				{
+					dcb.StopBits = bOld;
+					throw new InvalidOperationException("The port refused the stop bits.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Output flow control; see HandshakeMode.
+		/// </summary>
+		public HandshakeMode Handshake
+		{
+			get
+			{
+				return eHandshake;
+			}
+			set
+			{
+				if (value < HandshakeMode.None || value > HandshakeMode.RequestToSendXOnXOff)
+				{
+					throw new ArgumentOutOfRangeException("value", "Unknown handshake mode.");
+				}
+
+				UInt32 iOldFlags = dcb.Flags;
+				Byte bOldXon = dcb.XonChar;
+				Byte bOldXoff = dcb.XoffChar;
+				HandshakeMode eOld = eHandshake;
+
+				eHandshake = value;
+				UpdateFlags();
+				if (!ApplySettings())
+				{
+					eHandshake = eOld;
+					dcb.Flags = iOldFlags;
+					dcb.XonChar = bOldXon;
+					dcb.XoffChar = bOldXoff;
+					throw new InvalidOperationException("The port refused the handshake mode.");
+				}
 			}
 		}
 	}
